Phone numbers written in international form with an optional trunk zero, such as "+31 (0)20-123 4567", reach the external executable with that zero still in them. The result is not a number anyone can dial, so a lookup on it is likely to miss. Leave the bracketed zero out of international numbers, both for call events and for the record action. National numbers must keep their zero.

Both launch paths clean the number in the same way: the call event handler and ShowRecord each filter the text down to letters, digits, '+', '*' and '#'. That filter looks at one character at a time, so the brackets in "(0)" disappear while the zero between them survives. The comment in the call handler even records the outcome: "+31 (0)20-123 4567" becomes "+310201234567". The "(0)" notation means that the zero is dialled only inside the country, so after a country code it has to go. Once the brackets are filtered away, nothing can tell that zero from an ordinary digit.

The decision therefore has to be made on the raw text, before filtering. I put it in one helper, CleanNumber, and call it from both places, because the two copies of the filter would otherwise each need the same rule and could drift apart. Repairing the filtered result instead, by dropping a zero that follows the country code, would require a table of country code lengths and would also touch numbers where nobody marked the zero as optional. The literal "(0)" is an explicit signal from whoever wrote the number, so I act only on that.

The helper first filters the text with every "(0)" taken out. If the result starts with "+" or "00", the number is international and that result is used. Otherwise the text is filtered exactly as it is now. With this, "+31 (0)20-123 4567" gives "+31201234567" instead of "+310201234567", and "0031 (0)20-123 4567" gives "0031201234567" instead of "00310201234567". A national "(0)20-123 4567" gives "0201234567" before and after, since without the bracketed zero it begins with "20" and falls through to the plain filter.

Testing the prefix on the text without "(0)" also means that a leading bracketed zero cannot combine with a following zero to look like "00". Numbers without "(0)" come out unchanged, because the replacement then does nothing. Two limits are acceptable to me: a variant with spaces inside the brackets, "( 0 )", is still treated as it is today, and an international number that carries "(0)" somewhere other than after the country code loses that zero too. The second spelling should be very rare. The trace line in both paths logs the cleaned number, so it shows the new form, which is what the executable really receives.

In the call handler the key stored in _lastPop is set before the number is cleaned, and I leave that order alone. A test should pin down the two international spellings, the national number with a bracketed zero, and a plain number such as "+31 20-123 4567", which must stay "+31201234567". It should also check that an empty phone part still yields an empty string in ShowRecord, as it does now. Whether call events often carry the bracketed form still has to be checked; address data typed by people probably does.

@@ -141,9 +141,7 @@
                     }
                     _lastPop = uniqueKey;
 
-                    // Keeps only letters, digits, '+', '*' and '#'; for example "+31 (0)20-123
-                    // 4567" becomes "+310201234567".
-                    var number = new string(e.RemoteParty.Number.Tel.Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#').ToArray());
+                    var number = CleanNumber(e.RemoteParty.Number.Tel);
                     Logger.Trace($"Running '\"{Settings.ToeDiaPath}\" {number}'");
                     System.Diagnostics.Process.Start(Settings.ToeDiaPath, number);
                 }
@@ -254,12 +252,34 @@
             // Splits at the first separator only: an id of "123:+3120" yields "+3120". An id
             // without a separator yields the whole id.
             var tel = record.Id.Split(IdSeparator, 2).Last();
-            var number = new string(tel.Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#').ToArray());
+            var number = CleanNumber(tel);
             Logger.Trace($"Running '\"{Settings.ToeDiaPath}\" {number}'");
             System.Diagnostics.Process.Start(Settings.ToeDiaPath, number);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Turns a written phone number into the argument for the external executable. A trunk zero
+        /// written as "(0)" is not dialled after a country code, so international numbers lose it:
+        /// "+31 (0)20-123 4567" becomes "+31201234567". The national "(0)20-123 4567" keeps it and
+        /// becomes "0201234567".
+        /// </summary>
+        private static string CleanNumber(string tel)
+        {
+            // The prefix is checked with "(0)" already left out, so a leading "(0)" never counts
+            // as half of an international "00".
+            var withoutTrunkZero = KeepDialableCharacters(tel.Replace("(0)", ""));
+            var isInternational = withoutTrunkZero.StartsWith("+", StringComparison.Ordinal)
+                || withoutTrunkZero.StartsWith("00", StringComparison.Ordinal);
+            return isInternational ? withoutTrunkZero : KeepDialableCharacters(tel);
+        }
+
+        // Keeps only letters, digits, '+', '*' and '#'.
+        private static string KeepDialableCharacters(string tel)
+        {
+            return new string(tel.Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#').ToArray());
+        }
+
         public bool SupportsDelta => true;
 
         /// <summary>
